Choosing a plane is hard-wired to exactly 24 planes: one copy-pasted branch per plane number. A plane added to the model and speed arrays beyond 24 can never be flown. A saved choice that matches no branch leaves no model enabled and the plane on its default speeds. Plane selection should follow whatever the plane and speed arrays hold. A saved choice with no usable model or speeds should fall back to a configurable default plane instead of flying an invisible plane, so adding a plane means filling in the arrays only.

Today Start reads the saved choice from stats slot 0 and forces anything of 0 or less to 1. It then calls PlaneChoice, which is a run of twenty-four near-identical if blocks. Block n enables plane[n] and copies planeSpeed[n] and planeRotationSpeed[n] into forwardSpeed and rotationSpeed. The only thing that differs between the blocks is the literal number. The comment in Start already admits the gap: values above 24 match no branch, so no model is enabled and the default speeds stay.

That default is forwardSpeed = 10 and rotationSpeed = 45. GameStartStall then halves the speed, so an out-of-range choice gives an invisible plane crawling at 5 for two seconds, then 10. Nothing reports it. The same hole stops the game from growing: the example scene fills planeSpeed with 90 + 10i and planeRotationSpeed with 90 + 5i for as many planes as it builds. If the arrays hold 26 entries, plane 25 has a model and speeds that nothing will ever read.

The root cause is that the set of valid choices lives in the code as twenty-four literals instead of in the arrays that already carry the data. The fix is to make the arrays the single source of truth. A choice n is usable when n is at least 1, below the length of all three arrays, and plane[n] is actually assigned. The smallest length matters because the model array and the two speed arrays are filled in the Inspector separately and can drift apart. If I indexed only against plane.Length, a model without a speed entry would throw out of range.

I considered rewriting the blocks as a switch, but that keeps the hard-coded ceiling and the duplication. I also considered clamping the choice into range. Clamping 30 down to the last plane would silently hand out whichever plane happens to be last, which is arbitrary and may be a plane the player has not bought. A fixed fallback is more predictable. The existing code already treats plane 1 as the fallback for values of 0 or less, so I generalise that into a defaultPlane field that starts at 1. Out-of-range choices on either side then land in the same place, and the value can be tuned without touching code.

Because the fallback now covers 0 and negative values, the separate `planeChoice <= 0` check in Start becomes redundant, and I move that decision into PlaneChoice itself. Start still reads slot 0 and calls PlaneChoice in the same order. The GameStartStall call after it still halves the chosen plane's speed, so the comment there stays true. PlaneChoice stays public with the same name and no parameters. It keeps writing the resolved number back into planeChoice so anything reading the field afterwards sees the plane actually flown. It does not write the resolved number back to the save data, because slot 0 is stored state I should not reinterpret here.

There is a last edge: defaultPlane itself may be unusable, for example set to 0 or beyond the arrays, or with the arrays empty. In that case I keep the current behaviour for a non-matching choice: nothing is enabled and the speeds stay as they are. I add a Debug.LogWarning so the misconfiguration shows up in the console instead of as an invisible plane. The file already uses Debug.Log for the win message, so this fits its style.

I expose the two checks as small public methods, PlaneCount and IsPlaneAvailable, rather than burying them in PlaneChoice. The shop or menu side probably wants to ask the same question, whether plane n can be flown, and having one definition avoids a second hard-coded 24 appearing elsewhere. PlaneCount returns 0 when any of the three arrays is unassigned. A component built in code, as the example scenes do, starts with null arrays until they are filled, and that should read as "no planes" rather than throw.

Models that are not chosen keep their scene state, exactly as before. I do not start switching other planes off, because that would change what callers observe for the unchosen objects, and the task does not ask for it. The doc comment on PlaneChoice keeps saying so.

Several comments become false and need mending. The Start comment about values above 24 matching no branch goes. It is replaced by a note that PlaneChoice swaps an unusable choice for defaultPlane. The PlaneChoice summary changes from "each value from 1 to 24" to describing the array-driven range and the fallback order. I also document on planeSpeed and on plane that they are indexed by plane number with index 0 never chosen, since the whole scheme now depends on that convention.

Working through values with the example scene's arrays: a saved choice of 2 gives plane[2] enabled, forwardSpeed 110 and rotationSpeed 100, both before and after the rewrite. GameStartStall then makes it 55 for two seconds. That matches the existing expectation that forwardSpeed equals planeSpeed[2] / 2 just after start. A saved choice of 0 still becomes 1, giving 100 forward and 95 rotation, as the old Start fallback did.

The behaviour differs above 24. With arrays of 26 entries, a choice of 25 used to leave forwardSpeed at 10, halved to 5, with no model. It now enables plane[25] with forwardSpeed 340 and rotationSpeed 215, halved to 170 at start. With arrays of 25 entries, a choice of 30 used to fly an invisible plane at the default speed. It now falls back to plane 1 at 100, and planeChoice reads 1 afterwards.

Mismatched lengths are the case most worth pinning down. Suppose plane has 26 entries but planeSpeed only 25. Then choice 25 is not available, because PlaneCount is 25 and 25 is not below it, so the plane falls back to defaultPlane instead of throwing. The same holds when plane[n] is an unassigned slot in the array: IsPlaneAvailable rejects it, where the old block would have thrown a null reference on SetActive.

Tests should check several things. Choices 1 and 2 still enable the matching model and copy the matching speeds. A choice one past the end of the arrays, and one of 0, both resolve to defaultPlane with planeChoice updated. A plane number above 24 works when the arrays are long enough. With defaultPlane set to something unusable and an out-of-range choice, no plane is activated and forwardSpeed keeps its default. IsPlaneAvailable should return false for 0 and for PlaneCount itself, and true for PlaneCount minus one.

@@ -29,6 +29,10 @@
 	public float downwardSpeed = -5.0f;
 	public float rotationSpeed = 45.0f;
 	public float resetRotationSpeed = 100.0f;
+	/// <summary>
+	/// planeSpeed and planeRotationSpeed are indexed by plane number like plane; index 0 is never
+	/// chosen.
+	/// </summary>
 	[Header("Speed")]
 	[Space(10)]
 	public float[] planeSpeed;
@@ -75,8 +79,20 @@
 	public CsGameManager gameManager;
 	public CsCamera mainCamera;
 
+	/// <summary>
+	/// The plane flown this run, read from stats slot 0 in Start. PlaneChoice replaces a value
+	/// that has no usable model and speeds with defaultPlane.
+	/// </summary>
 	public int planeChoice;
+	/// <summary>
+	/// Plane models by plane number. Index 0 is never chosen, so the usable planes run from 1 to
+	/// one less than the shortest of this array and the two speed arrays.
+	/// </summary>
 	public GameObject[] plane;
+	/// <summary>
+	/// Flown instead when the saved choice has no usable model and speeds.
+	/// </summary>
+	public int defaultPlane = 1;
 	public EnergyBar stallBar;
 
 	[Header("Audio")]
@@ -99,16 +115,12 @@
 	// Use this for initialization
 	void Start () {
 
-		// A value of 0 or less falls back to plane 1. Values above 24 match no branch in
-		// PlaneChoice, leaving the default speeds and no model enabled.
+		// PlaneChoice replaces a choice with no usable model and speeds, including 0 or less and
+		// anything past the end of the arrays, with defaultPlane.
 		planeChoice = CsSaveManager.Instance.LoopdaLoopStats [0];
 		loop = PlayerPrefs.GetInt ("loop");
 		gameManager = GameObject.FindWithTag ("Game Manager").GetComponent<CsGameManager> ();
 		achievementManager = GameObject.FindWithTag ("AchievementManager").GetComponent<AchievementManager> ();
-
-		if (planeChoice <= 0) {
-			planeChoice = 1;
-		}
 
 		PlaneChoice ();
 
@@ -314,170 +326,45 @@
 	}
 
 	/// <summary>
-	/// Each value from 1 to 24 enables plane[n] and copies index n from the two speed arrays.
-	/// Models that are not chosen keep their scene state.
+	/// Enables plane[planeChoice] and copies index planeChoice from the two speed arrays. A choice
+	/// with no usable model and speeds, such as 0 or less or one past the end of the arrays, is
+	/// first replaced by defaultPlane. If that is unusable too, nothing is enabled and the speeds
+	/// keep their current values. Models that are not chosen keep their scene state.
 	/// </summary>
 	public void PlaneChoice()
 	{
-		if(planeChoice == 1)
-		{
-			plane[1].SetActive(true);
-			forwardSpeed = planeSpeed[1];
-			rotationSpeed = planeRotationSpeed[1];
-		}
-
-		if(planeChoice == 2)
-		{
-			plane[2].SetActive(true);
-			forwardSpeed = planeSpeed[2];
-			rotationSpeed = planeRotationSpeed[2];
-		}
-
-		if(planeChoice == 3)
-		{
-			plane[3].SetActive(true);
-			forwardSpeed = planeSpeed[3];
-			rotationSpeed = planeRotationSpeed[3];
-		}
-		if(planeChoice == 4)
-		{
-			plane[4].SetActive(true);
-			forwardSpeed = planeSpeed[4];
-			rotationSpeed = planeRotationSpeed[4];
-		}
-
-		if(planeChoice == 5)
-		{
-			plane[5].SetActive(true);
-			forwardSpeed = planeSpeed[5];
-			rotationSpeed = planeRotationSpeed[5];
-		}
-		if(planeChoice == 6)
-		{
-			plane[6].SetActive(true);
-			forwardSpeed = planeSpeed[6];
-			rotationSpeed = planeRotationSpeed[6];
-		}
-
-		if(planeChoice == 7)
-		{
-			plane[7].SetActive(true);
-			forwardSpeed = planeSpeed[7];
-			rotationSpeed = planeRotationSpeed[7];
-		}
-		if(planeChoice == 8)
-		{
-			plane[8].SetActive(true);
-			forwardSpeed = planeSpeed[8];
-			rotationSpeed = planeRotationSpeed[8];
-		}
-
-		if(planeChoice == 9)
-		{
-			plane[9].SetActive(true);
-			forwardSpeed = planeSpeed[9];
-			rotationSpeed = planeRotationSpeed[9];
-		}
-		if(planeChoice == 10)
-		{
-			plane[10].SetActive(true);
-			forwardSpeed = planeSpeed[10];
-			rotationSpeed = planeRotationSpeed[10];
-		}
-
-		if(planeChoice == 11)
-		{
-			plane[11].SetActive(true);
-			forwardSpeed = planeSpeed[11];
-			rotationSpeed = planeRotationSpeed[11];
-		}
-
-		if(planeChoice == 12)
-		{
-			plane[12].SetActive(true);
-			forwardSpeed = planeSpeed[12];
-			rotationSpeed = planeRotationSpeed[12];
-		}
-
-		if(planeChoice == 13)
-		{
-			plane[13].SetActive(true);
-			forwardSpeed = planeSpeed[13];
-			rotationSpeed = planeRotationSpeed[13];
-		}
-		if(planeChoice == 14)
-		{
-			plane[14].SetActive(true);
-			forwardSpeed = planeSpeed[14];
-			rotationSpeed = planeRotationSpeed[14];
-		}
-
-		if(planeChoice == 15)
-		{
-			plane[15].SetActive(true);
-			forwardSpeed = planeSpeed[15];
-			rotationSpeed = planeRotationSpeed[15];
-		}
-		if(planeChoice == 16)
-		{
-			plane[16].SetActive(true);
-			forwardSpeed = planeSpeed[16];
-			rotationSpeed = planeRotationSpeed[16];
-		}
-
-		if(planeChoice == 17)
-		{
-			plane[17].SetActive(true);
-			forwardSpeed = planeSpeed[17];
-			rotationSpeed = planeRotationSpeed[17];
-		}
-		if(planeChoice == 18)
-		{
-			plane[18].SetActive(true);
-			forwardSpeed = planeSpeed[18];
-			rotationSpeed = planeRotationSpeed[18];
-		}
-
-		if(planeChoice == 19)
-		{
-			plane[19].SetActive(true);
-			forwardSpeed = planeSpeed[19];
-			rotationSpeed = planeRotationSpeed[19];
-		}
-		if(planeChoice == 20)
-		{
-			plane[20].SetActive(true);
-			forwardSpeed = planeSpeed[20];
-			rotationSpeed = planeRotationSpeed[20];
-		}
-
-		if(planeChoice == 21)
-		{
-			plane[21].SetActive(true);
-			forwardSpeed = planeSpeed[21];
-			rotationSpeed = planeRotationSpeed[21];
-		}
-		if(planeChoice == 22)
-		{
-			plane[22].SetActive(true);
-			forwardSpeed = planeSpeed[22];
-			rotationSpeed = planeRotationSpeed[22];
-		}
-
-		if(planeChoice == 23)
-		{
-			plane[23].SetActive(true);
-			forwardSpeed = planeSpeed[23];
-			rotationSpeed = planeRotationSpeed[23];
-		}
-		if(planeChoice == 24)
-		{
-			plane[24].SetActive(true);
-			forwardSpeed = planeSpeed[24];
-			rotationSpeed = planeRotationSpeed[24];
-		}
-
-
+		if (IsPlaneAvailable (planeChoice) == false) {
+			planeChoice = defaultPlane;
+		}
+
+		if (IsPlaneAvailable (planeChoice) == false) {
+			Debug.LogWarning ("No usable plane for choice " + planeChoice);
+			return;
+		}
+
+		plane[planeChoice].SetActive(true);
+		forwardSpeed = planeSpeed[planeChoice];
+		rotationSpeed = planeRotationSpeed[planeChoice];
+	}
+
+	/// <summary>
+	/// How many plane numbers the arrays can serve, counting the unused index 0: the length of the
+	/// shortest of plane, planeSpeed and planeRotationSpeed, or 0 if any of them is unassigned.
+	/// </summary>
+	public int PlaneCount()
+	{
+		if (plane == null || planeSpeed == null || planeRotationSpeed == null) {
+			return 0;
+		}
+		return Mathf.Min (plane.Length, Mathf.Min (planeSpeed.Length, planeRotationSpeed.Length));
+	}
+
+	/// <summary>
+	/// True when plane number n has an assigned model and both speeds. Plane 0 is never available.
+	/// </summary>
+	public bool IsPlaneAvailable(int n)
+	{
+		return n >= 1 && n < PlaneCount () && plane[n] != null;
 	}
 
 	/// <summary>
